Two things in PagamentoBancarioTituloFinanceiroRetorno are spelled out over and over. ToString repeats the same separator before every column after the first, so its layout is hard to read and easy to break. Which values the constructor leaves unset is explained again in the comments on several fields, and the constructor itself is one very long line. Make the column layout readable at a glance, and say what the constructor leaves out in one place, next to the constructor. The text ToString returns, the constructor's parameters and every default must stay exactly as they are.

ToString builds its result as one long concatenation. Imagem comes first, and each of the following fourteen columns brings its own " | " literal with it. The separator is therefore written fourteen times, and the thing a reader wants to know, which value sits in which column, is mixed up with punctuation. A missing space in one literal, or a forgotten literal when a column is inserted, still compiles and quietly produces a line with a different shape.

The second repetition is in the comments. The header says the constructor fills none of the DB set. The comment above imagem says the constructor does not take it, the one above jurosMora says the same of multa and tarifaTransacao, the one above the DB fields covers those, and the one on the last flag says the constructor never sets it. The constructor's own comment then gives the full list. If the constructor ever takes one more value, several of these have to change together, and nothing forces that.

The cause is the same in both cases: one decision is recorded in many places. For the text line, the decision is what stands between columns. For the constructor, it is which fields it leaves at their defaults. I want each of them to have a single home, and I want the constructor signature laid out so that the list in its comment can be compared with the parameters without scrolling sideways.

For ToString I put the fifteen columns in a string array, one per line, and hand them to string.Join with a private constant holding " | ". The order of the array is the order of the columns, and the separator is written once. Adding, moving or removing a column becomes a change to one array entry, and the number of separators follows from the number of entries instead of being maintained by hand.

I choose the string array over passing mixed values to an object-based overload. That would let me drop the ToString calls on the numbers and dates, but the overload taking strings is the plainest one and keeps each conversion visible. Every decimal, long and date is still converted by the same parameterless call as today, so the current culture applies exactly as it does now. A format string with fifteen numbered placeholders would be worse, because the reader would have to match numbers to arguments.

Null strings are the case to be careful with. In concatenation a null string contributes nothing, and string.Join also writes nothing for a null element while keeping the separators on both sides. Take an object whose Emissao is null and whose Situacao is "PAGO". Today the part after the due date is " | " followed directly by " | PAGO". With the array, the null entry sits between two separators and the result is again " |  | PAGO". The comment on ToString currently explains this through concatenation, so that explanation has to be reworded.

A fuller example covers the front of the line. Take Imagem 7, Empresa "ABC", ValorTitulo 100, ValorPagamento 90, Multa 0, JurosMora 0, Desconto 10 and TarifaTransacao 0. The present expression starts "7 | ABC | 100 | 90 | 0 | 0 | 10 | 0", and then the dates follow. The array holds the same eight strings in the same positions, so the joined text starts the same way. Note that Multa comes before JurosMora; I keep that order even though a reader might expect otherwise.

The ends of the line behave alike too. If ObservacaoLiquidacao is null, the present code still appends the last separator, so the line ends in " | ". Joining an array whose last element is null also ends in " | ". I do not filter out empty columns, because that would shift everything after them and change what a reader of the line finds in each position.

The customer column stays a small concatenation inside its array entry: CodigoCliente, then " - ", then NomeCliente. That dash occurs once, so a second constant or a helper method would add a name without removing any repetition. With both values null the column is just " - ", as it is today. The one bare field in the present expression, valorPagamento, is read through ValorPagamento in the array so that all entries look alike; the getter should simply return that field, so the value is the same.

On the constructor I put each parameter on its own line. There are nineteen of them, several neighbours share a type, and two dates or two decimals could be swapped without the compiler noticing, so being able to see them in sequence matters. Types, names and order are untouched, which means positional and named calls both go on compiling as before. I do not introduce a parameter object or a shorter overload: that would ask something of callers, and this work is only about making the existing shape legible.

One assignment in the constructor goes through the IdTipoOcorrenciaFinanceira setter while those around it write to fields, and a two-line comment exists only to say the difference has no effect. Writing to the field directly makes the comment unnecessary. As that comment states, the setter only assigns, so a record built with 5 for that parameter holds 5 either way.

The constructor's comment becomes the one full account of what is left out: imagem, multa, porcentagemMulta, tarifaTransacao, every DB-suffixed field and utilizarDataVencimentoOriginal. I also move the default values there, since the DB field comment is currently where they are given for decimals, strings and dates. The field comments then lose the parts about the constructor. The DB group keeps a short line saying what the group is, the final flag keeps the remark that nothing in the class acts on it, and the header points to the constructor comment.

I considered going further and turning the plain properties into automatic ones, which would remove far more text. I leave that alone, because it would rename the underlying fields, and if instances are stored by a serializer that records field names, older data would probably no longer load. That would have to be checked first. The new constant is static by nature and not part of an instance's state, so it does not raise the same question.

A test should fix the exact text rather than its general shape. One case should fill every column with a distinct value and compare the whole string, with the culture set explicitly because numbers and dates depend on it. A second should leave Emissao, the customer values and ObservacaoLiquidacao null and check the adjacent separators, the lone dash and the trailing separator. A third can construct a record with nineteen recognisable arguments, read each one back, and confirm that Imagem, Multa and TarifaTransacao are 0 and DataVencimentoOriginalDB is DateTime.MinValue.

@@ -3,7 +3,7 @@
  * and then completed through the property setters. The properties without a suffix carry values
  * for the payment: amounts paid, interest, fine, discount, settlement and occurrence dates, batch
  * number and customer data. The properties ending in DB form a second set of amounts and due
- * dates. The constructor fills none of the DB set, so those must be assigned separately. ToString
+ * dates. What the constructor leaves unset is listed in the comment on the constructor. ToString
  * flattens a subset of both sets into one pipe-separated line.
  */
 using EvnoLia.AdaptiveERP.Util;
@@ -19,9 +19,10 @@
     public class PagamentoBancarioTituloFinanceiroRetorno
     {
         /// <summary>
-        /// The constructor does not take this value, so it stays 0 until Imagem is set. It is the
-        /// first column of ToString.
-        /// </summary>
+        /// Stands between every two columns of the line that ToString builds.
+        /// </summary>
+        private const string SeparadorColunas = " | ";
+
         private long imagem;
         private bool statusTitulo;
         private string empresa;
@@ -36,10 +37,6 @@
         private decimal valorPagamento;
         private DateTime dataLiquidacao;
         private DateTime dataOcorrencia;
-        /// <summary>
-        /// The constructor takes jurosMora and desconto but not multa or tarifaTransacao. Those two
-        /// stay 0 until their setters run.
-        /// </summary>
         private decimal jurosMora;
         private decimal multa;
         /// <summary>
@@ -60,8 +57,7 @@
         private string codigoCliente;
         private string nomeCliente;
         /// <summary>
-        /// None of the DB-suffixed fields is set by the constructor. Until their setters run,
-        /// decimals are 0, strings are null and dates are DateTime.MinValue.
+        /// The DB-suffixed fields are the second set: amounts, due dates and one note.
         /// </summary>
         private decimal jurosMoraDB;
         private decimal multaDB;
@@ -75,7 +71,7 @@
         private string observacaoLiquidacaoDB;
         private decimal tarifaTransacaoDB;
         /// <summary>
-        /// Defaults to false, and the constructor never sets it. Nothing in this class reads it.
+        /// Nothing in this class acts on it.
         /// </summary>
         private bool utilizarDataVencimentoOriginal;
 
@@ -290,44 +286,67 @@
         }
 
         /// <summary>
-        /// Builds one line with fields in a fixed order separated by " | ", with customer code and
-        /// name joined by " - ". In C# string concatenation, a null string adds nothing, so a
+        /// Builds one line from the columns below, in that order, with SeparadorColunas between them.
+        /// Customer code and name share a column, joined by " - ". string.Join adds nothing for null, so a
         /// missing Emissao yields two adjacent separators. Unset dates print as DateTime.MinValue,
         /// for example DataVencimentoOriginalDB when no DB date was assigned. Numbers and dates use
         /// the current culture's default formatting.
         /// </summary>
         public override String ToString()
         {
-            return Imagem.ToString()
-                    + " | " + Empresa
-                    + " | " + ValorTitulo.ToString()
-                    + " | " + valorPagamento.ToString()
-                    + " | " + Multa.ToString()
-                    + " | " + JurosMora.ToString()
-                    + " | " + Desconto.ToString()
-                    + " | " + TarifaTransacao.ToString()
-                    + " | " + DataLiquidacao.ToString()
-                    + " | " + DataVencimentoOriginalDB.ToString()
-                    + " | " + Emissao
-                    + " | " + Situacao
-                    + " | " + NumeroTitulo
-                    + " | " + CodigoCliente + " - " + NomeCliente
-                    + " | " + ObservacaoLiquidacao;
-        }
-
-        /// <summary>
-        /// Takes 19 values. The remaining fields (imagem, multa, porcentagemMulta, tarifaTransacao,
-        /// every DB-suffixed field and utilizarDataVencimentoOriginal) keep their defaults until
-        /// set through properties. Arguments are stored as given: no null checks, trimming or range
-        /// checks.
-        /// </summary>
-        public PagamentoBancarioTituloFinanceiroRetorno(bool statusTitulo, long idTituloFinanceiro, long idTipoOcorrenciaFinanceira, long nossoNumeroFinanceiro, decimal valorTitulo, decimal valorPagamento, DateTime dataLiquidacao, DateTime dataOcorrencia, decimal jurosMora, decimal desconto, string observacaoLiquidacao, long numeroLote, string numeroTitulo, string emissao, string situacao, string codigoCliente, string nomeCliente, string empresa, string situacaoCodigo)
+            string[] colunas = new string[]
+            {
+                Imagem.ToString(),
+                Empresa,
+                ValorTitulo.ToString(),
+                ValorPagamento.ToString(),
+                Multa.ToString(),
+                JurosMora.ToString(),
+                Desconto.ToString(),
+                TarifaTransacao.ToString(),
+                DataLiquidacao.ToString(),
+                DataVencimentoOriginalDB.ToString(),
+                Emissao,
+                Situacao,
+                NumeroTitulo,
+                CodigoCliente + " - " + NomeCliente,
+                ObservacaoLiquidacao
+            };
+
+            return string.Join(SeparadorColunas, colunas);
+        }
+
+        /// <summary>
+        /// Takes 19 values and stores them as given: no null checks, trimming or range checks. The
+        /// fields it leaves out keep their defaults until set through properties: imagem, multa,
+        /// porcentagemMulta, tarifaTransacao, every DB-suffixed field and
+        /// utilizarDataVencimentoOriginal. The defaults are 0 for long and decimal, null for string,
+        /// DateTime.MinValue for DateTime and false for bool.
+        /// </summary>
+        public PagamentoBancarioTituloFinanceiroRetorno(
+            bool statusTitulo,
+            long idTituloFinanceiro,
+            long idTipoOcorrenciaFinanceira,
+            long nossoNumeroFinanceiro,
+            decimal valorTitulo,
+            decimal valorPagamento,
+            DateTime dataLiquidacao,
+            DateTime dataOcorrencia,
+            decimal jurosMora,
+            decimal desconto,
+            string observacaoLiquidacao,
+            long numeroLote,
+            string numeroTitulo,
+            string emissao,
+            string situacao,
+            string codigoCliente,
+            string nomeCliente,
+            string empresa,
+            string situacaoCodigo)
         {
             this.statusTitulo = statusTitulo;
             this.idTituloFinanceiro = idTituloFinanceiro;
-            // This goes through the property setter instead of the field. The setter only assigns,
-            // so the effect is the same as the neighbouring field assignments.
-            this.IdTipoOcorrenciaFinanceira = idTipoOcorrenciaFinanceira;
+            this.idTipoOcorrenciaFinanceira = idTipoOcorrenciaFinanceira;
             this.nossoNumeroFinanceiro = nossoNumeroFinanceiro;
             this.valorTitulo = valorTitulo;
             this.valorPagamento = valorPagamento;
